A choice field can only be changed by opening its option list and picking from it. Moving one option along takes as much work as jumping across the whole list, which is tedious when comparing neighbouring values.

While the pointer is over such a field, Up and Down should move to the previous or next option, and Home and End to the first or last. Holding an arrow should keep stepping, and the ends should not wrap. Each change must reach the same pick callback. The hovered field's label should be tinted. Keys must do nothing while the list is open or someone is typing.

The only route from one option to another today is the list. Update looks at the left mouse button alone: a press sets pressedInside if it lands on the field, and a release on the same field calls Open. The pick then comes back through a callback that clamps the index into current, rewrites the label and invokes picked. Nothing in Update reads the keyboard, so going from one option to its neighbour costs a click, a search through the list and another click.

The component already holds everything a shortcut needs. It has choices, current and picked, and it has a label whose text is built from choices[current]. What is missing is a second way to move current that ends in the same callback. I want that second way to behave exactly like a pick as far as the receiver is concerned, so whoever supplied onPick needs no change and simply receives an index.

Keys need a target. The field is made non-interactable when the choice mode is switched on, so relying on keyboard focus is a poor fit. The pointer is the natural selector, because Update already asks whether the mouse is over this field when a press starts. I reuse that same expression, !PickerOpen() && Under(Input.mousePosition), so the field that would accept a click is the field that accepts keys, and an open list silences both.

The mouse wheel is the obvious alternative, and I decide against it. An editor panel with many fields probably scrolls, and a wheel that changes whatever value happens to pass under the pointer is an easy way to damage settings without noticing. Arrow keys are deliberate. Pointer enter and exit events are another option, but Update already polls the mouse for clicks beside OnPointerClick, and staying with one hit test avoids two notions of being over the field.

Since the pointer decides which field is affected, the user should see which one that is. The label is plain white today, set when On shows it. I tint it while hovered and return it to white otherwise. The colour has to be applied in On as well: a pick callback may well call On again with the new value, and a hard-coded white there would strip the tint from the label while the pointer is still over it. So the colour and text move into one ShowCurrent method, used by On, by the list callback and by stepping.

That move must not soften what On does with a bad value. The present line reads options[value] and throws when value is out of range. In ShowCurrent the read is choices[current], and On has by then probably stored its arguments in those fields, as their use by the list callback suggests, so the same index hits the same array and still throws at the same point. I keep the comment saying so, reworded to match.

Take options Low, Medium and High with current at 1. Under the present lines, pressing Down over the field does nothing: the label stays at Medium and picked is not called. Under the new lines, Down asks for index 2, StepTo stores it, the label reads High followed by the small triangle, and picked receives 2. A second Down asks for 3, which clamps to 2; that equals current, so StepTo returns before touching the label or calling picked. Home from there goes to 0 and reports 0.

Stopping at the ends instead of wrapping is intentional. With a held key, wrapping would spin through the list for ever, and the receiver would get an endless stream of changes. Clamping means a held arrow comes to rest on the last option and then falls silent. Home and End run through the same repeat path at no cost, because once the target is reached every repeat is a no-op.

The repeat itself needs a delay before it starts and an interval after that; I pick 0.4 and 0.1 seconds. If Down goes down at time 10.0, one step happens at once and the next is due from 10.4, then roughly every tenth of a second, subject to frame timing. I use Time.unscaledTime because an editor may run with the game paused, and a time scale of zero would otherwise freeze the repeat.

A held key must belong to the field where it was pressed. If I stepped whenever the key is merely down, dragging the pointer down a column with Down held would alter every field on the way. So heldKey is set only on the frame the key goes down over this field, and SetHovered clears it when the pointer leaves. The next field sees no fresh key press and stays as it is. Coming back with the key still held does nothing either, which is the safer reading.

Typing elsewhere is the other trap. Someone can be editing a text field while the pointer rests on a choice field, and Home, End and the arrows all mean something to a text cursor. I check the event system's selected object and ignore keys if it carries a focused InputField. One thing still has to be checked in the running editor: a selected slider or button may also react to arrow keys through the normal UI navigation, and I do not try to arbitrate that here.

State has to be dropped when the field stops being a choice. Off clears the hover after setting on to false, so a later On starts with a white label and no held key, and the early return in Update does the same. If the object is deactivated, Update no longer runs, so OnDisable clears it too. Within StepTo, picked is invoked last: the callback is free to call On or Off, and nothing afterwards in the key handling reads state that it may have replaced.

There is a cost. The hit test now runs every frame for each active choice field, where Update so far needs it only on a press or a release. It is probably a small rectangle check, and the number of such fields on screen should be modest, so I accept it for the sake of the tint. The list callback keeps its own contract: it still passes the raw i to picked while current holds the clamped value, and stepping passes an index that is always within the list.

A test should pin the boundaries first: Down on the last option and Up on the first must leave the label alone and make no call, and a step in the middle must make exactly one call with the new index. Then it should cover the repeat: one step on the press, none before the delay, more after it, none after the pointer leaves. Keys with the list open or with a focused text field must have no effect, and On with an out-of-range value must still throw. Finally, clicking must open the list as it does today.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Click-to-open list for choice-of-N editor fields, using the shared option
-    /// picker of MC_EditorTools.
+    /// picker of MC_EditorTools. While the pointer is over the field, Up, Down,
+    /// Home and End change the choice without opening the list.
     /// </summary>
     public class MC_ChoiceButton : MonoBehaviour, IPointerClickHandler
     {
@@ -17,6 +18,20 @@
         private Action<int> picked;
         private bool on;
         private Text shown;
+
+        /// <summary>
+        /// Seconds a key is held before it repeats, and between repeats after that.
+        /// </summary>
+        private const float RepeatDelay = 0.4f;
+        private const float RepeatInterval = 0.1f;
+
+        /// <summary>Label colour while the field takes the step keys.</summary>
+        private static readonly Color HoverColour = new Color(1f, 0.85f, 0.4f);
+
+        private static readonly KeyCode[] StepKeys =
+        {
+            KeyCode.UpArrow, KeyCode.DownArrow, KeyCode.Home, KeyCode.End
+        };
 
         /// <summary>
         /// Captured only while hidOwn is false, so calling On again does not save the
@@ -89,9 +104,8 @@
             if (shown != null)
             {
                 shown.gameObject.SetActive(true);
-                shown.color = Color.white;
-                // value must index options. An out-of-range value throws here.
-                shown.text = options[value] + "  \u25BE";
+                // value must index options. An out-of-range value throws in here.
+                ShowCurrent();
             }
         }
 
@@ -99,6 +113,18 @@
         /// Whether the current press started on this field.
         /// </summary>
         private bool pressedInside;
+
+        /// <summary>
+        /// Whether the pointer is over this field with the picker closed.
+        /// </summary>
+        private bool hovered;
+
+        /// <summary>
+        /// Step key that went down over this field and is still held, and the
+        /// unscaled time of its next repeat.
+        /// </summary>
+        private KeyCode heldKey = KeyCode.None;
+        private float nextStep;
 
         /// <summary>
         /// Both this and Update can open on the same release. openedFrame makes the second call a
@@ -111,13 +137,14 @@
 
         /// <summary>
         /// Opens the picker when a press that started on this field is released
-        /// on it.
+        /// on it, and lets the step keys work while the pointer is over it.
         /// </summary>
         private void Update()
         {
             if (!on || choices == null)
             {
                 pressedInside = false;
+                SetHovered(false);
                 return;
             }
             if (Input.GetMouseButtonDown(0))
@@ -129,6 +156,9 @@
                 if (commit)
                     Open();
             }
+            SetHovered(!PickerOpen() && Under(Input.mousePosition));
+            if (hovered)
+                ReadKeys();
         }
 
         /// <summary>
@@ -138,6 +168,101 @@
         {
             MC_EditorTools t = MC_EditorTools.Instance;
             return t != null && t.optionTitle != null;
+        }
+
+        private void OnDisable()
+        {
+            SetHovered(false);
+        }
+
+        /// <summary>
+        /// Tints the label while hovered. Leaving the field also lets go of a
+        /// held key, so it does not go on stepping.
+        /// </summary>
+        private void SetHovered(bool value)
+        {
+            if (hovered == value)
+                return;
+            hovered = value;
+            if (!hovered)
+                heldKey = KeyCode.None;
+            if (shown != null)
+                shown.color = hovered ? HoverColour : Color.white;
+        }
+
+        /// <summary>
+        /// Steps once when a step key goes down, then repeatedly while it is held.
+        /// </summary>
+        private void ReadKeys()
+        {
+            if (Typing())
+            {
+                heldKey = KeyCode.None;
+                return;
+            }
+            KeyCode pressed = Array.Find(StepKeys, k => Input.GetKeyDown(k));
+            if (pressed != KeyCode.None)
+            {
+                heldKey = pressed;
+                nextStep = Time.unscaledTime + RepeatDelay;
+            }
+            else
+            {
+                if (heldKey == KeyCode.None || !Input.GetKey(heldKey))
+                {
+                    heldKey = KeyCode.None;
+                    return;
+                }
+                if (Time.unscaledTime < nextStep)
+                    return;
+                nextStep = Time.unscaledTime + RepeatInterval;
+            }
+            switch (heldKey)
+            {
+                case KeyCode.UpArrow: StepTo(current - 1); break;
+                case KeyCode.DownArrow: StepTo(current + 1); break;
+                case KeyCode.Home: StepTo(0); break;
+                case KeyCode.End: StepTo(choices.Length - 1); break;
+            }
+        }
+
+        /// <summary>
+        /// Whether a text field has the keyboard.
+        /// </summary>
+        private static bool Typing()
+        {
+            EventSystem events = EventSystem.current;
+            GameObject selected = events == null ? null : events.currentSelectedGameObject;
+            InputField field = selected == null ? null : selected.GetComponent<InputField>();
+            return field != null && field.isFocused;
+        }
+
+        /// <summary>
+        /// Makes the option at index the choice and reports it like a pick.
+        /// Stops at both ends of the list and reports nothing if nothing changes.
+        /// </summary>
+        private void StepTo(int index)
+        {
+            if (choices.Length == 0)
+                return;
+            int target = Mathf.Clamp(index, 0, choices.Length - 1);
+            if (target == current)
+                return;
+            current = target;
+            ShowCurrent();
+            // Last, because the callback may call On or Off.
+            picked?.Invoke(target);
+        }
+
+        /// <summary>
+        /// Writes the current option to the label, in the colour for its hover state.
+        /// </summary>
+        private void ShowCurrent()
+        {
+            if (shown == null)
+                return;
+            shown.color = hovered ? HoverColour : Color.white;
+            shown.text = choices[current] + "  \u25BE";
         }
 
         /// <summary>
@@ -168,8 +293,7 @@
             {
                 // current and the label use i clamped to the list, so -1 shows the first option.
                 current = Mathf.Clamp(i, 0, choices.Length - 1);
-                if (shown != null)
-                    shown.text = choices[current] + "  \u25BE";
+                ShowCurrent();
                 picked?.Invoke(i);
             });
         }
@@ -178,6 +302,7 @@
         public void Off(InputField input)
         {
             on = false;
+            SetHovered(false);
             if (shown != null)
                 shown.gameObject.SetActive(false);
             if (input != null)
